When the OnGuard connection or the event watchers fail, the errors say almost nothing useful. A missing RemoteSystemInfo section surfaces as a bare null-reference message, and an empty host builds a malformed path. Connection failures do not say which path or host was tried. The service log only shows the raw exception text, without saying whether the connection, the cardholder watcher or the badge watcher failed. If the cardholder watcher fails, the badge watcher is never attempted. Errors should name the missing setting, the path and the failing watcher. Each watcher should start independently, so one failure does not silently take down the other.

Today `ConnectScope` casts the result of `ConfigurationManager.GetSection("RemoteSystemInfo")` straight to `RemoteSystemInfoConfigSection` and dereferences it. When the section is absent, the first touch of `section.IsRunningOnLocalhost` throws a `NullReferenceException`. `StartWatchers` logs that with `log.Error(ex.Message, ex)`, so the log reads "Object reference not set to an instance of an object." with nothing pointing at the configuration file. The existing comment even describes this as the intended path, but whoever reads the log has to go to the source to understand it.

The host setting has a similar gap. If `DataConduITSystemIP` is empty, `mgmtStr` becomes `\\\root\OnGuard`, and the failure comes later from `Connect` as a WMI or COM error about an invalid path. I want both configuration problems caught before any connection is attempted. Each should raise a `ConfigurationErrorsException` that names the section or the setting. That type already belongs to `System.Configuration`, which the file imports, and it is the natural type for a bad configuration. Switching the cast to `as` also turns a section of the wrong type into the same clear error instead of an `InvalidCastException`. I am assuming `DataConduITSystemIP` is a string, which the string concatenation strongly suggests, so `String.IsNullOrEmpty` applies to it.

The connection call itself is the next weak spot. `mgmtScope.Connect()` fails with an `UnauthorizedAccessException` on a bad login, a `ManagementException` for WMI-level problems such as a missing namespace, or a `COMException` when the RPC server cannot be reached. None of these says which path was tried. I plan to catch each of the three and rethrow the same type with a message that includes `mgmtStr`, so callers that catch a specific type still work. `DSRDataProviderService` calls `ConnectScope` directly for its badge type query, and it probably relies on the exception surfacing rather than a null scope, so returning null or swallowing the error is not an option.

For `UnauthorizedAccessException` and `ManagementException` I can keep the original as the inner exception, so a `ManagementException`'s own `ErrorCode` is still reachable through it. For `COMException` I use the message-and-error-code constructor. That keeps the HRESULT callers might test, and I fold the original message into the new text. The credentials message suggests checking the RemoteSystemInfo credentials only in words. It never prints the user name or password.

`StartWatchers` currently wraps the connection and both watchers in one try block. That has two effects. First, a failure in the cardholder watcher means the badge watcher is never even constructed. Second, the log cannot tell a connection failure from a failing watcher query. There is a further quiet problem: if `CardHolderWatcher.Start()` throws, the property still holds a watcher that never started. A later `StopWatchers` then calls `Stop` on it, and the object is never disposed.

I will split this into a connection step and a per-watcher start. If `ConnectScope` throws, the log says that no watchers were started and the method returns, as before. Each watcher then goes through a small private helper that takes a display name, the scope, the query string and the handler. The helper logs a failure with the watcher name and the query text, disposes the half-built watcher, and returns null. The property then holds either a running watcher or null.

I considered keeping the single try block and only improving the message. But then the dependency between the two watchers would stay, and the existing comment already treats "the other keeps running" as acceptable behaviour. Making it symmetric is the smaller surprise. Registration order and the handler objects stay the same: a fresh `EventHandler` instance per watcher, and the cardholder watcher before the badge watcher.

`StopWatchers` keeps its null checks and its reset to null. Its log lines gain the watcher name, so a failure while shutting down is attributable. Its comment about null checks needs rewording, because null now also means "failed to start", not only "failed before creation". The comments in `ConnectScope` and `StartWatchers` that describe the old behaviour are rewritten to match.

Here are two examples. With no RemoteSystemInfo section, the present code logs "Object reference not set to an instance of an object." The new code logs "Could not connect to the OnGuard namespace; no event watchers were started. The RemoteSystemInfo configuration section is missing or has the wrong type." With `DataConduITSystemIP` set to "10.0.0.5" but the host unreachable, the present code logs only the COM message. The new code's message starts "Could not reach \\10.0.0.5\root\OnGuard:" followed by that message, and it keeps the same HRESULT.

A test should pin down several things. A missing section must give a `ConfigurationErrorsException` from `ConnectScope`, not a `NullReferenceException`. An empty host must be rejected before any connection attempt. When the cardholder query is invalid, the badge watcher must still be non-null and running. After a failed start, `StopWatchers` must complete without throwing and must remain safe to call twice. The existing job tests call `StartWatchers` then `StopWatchers` and should behave as before against a healthy OnGuard host.

@@ -8,6 +8,7 @@
 using System;
 using System.Management;
 using System.Configuration;
+using System.Runtime.InteropServices;
 using DSRAdapterDataConduITIntegrator.Utility;
 using log4net;
 
@@ -25,9 +26,17 @@
         /// </summary>
         public static ManagementScope ConnectScope()
         {
-            // If the RemoteSystemInfo section is missing, the cast yields null and the exception
-            // goes to the caller: StartWatchers logs it, and no watcher runs.
-            RemoteSystemInfoConfigSection section = (RemoteSystemInfoConfigSection)ConfigurationManager.GetSection("RemoteSystemInfo");
+            // A missing or mistyped RemoteSystemInfo section, or an empty host, is reported as a
+            // configuration error before any connection is attempted.
+            RemoteSystemInfoConfigSection section = ConfigurationManager.GetSection("RemoteSystemInfo") as RemoteSystemInfoConfigSection;
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException("The RemoteSystemInfo configuration section is missing or has the wrong type.");
+            }
+            if (String.IsNullOrEmpty(section.DataConduITSystemIP))
+            {
+                throw new ConfigurationErrorsException("The RemoteSystemInfo configuration section does not set DataConduITSystemIP.");
+            }
             ConnectionOptions options = new ConnectionOptions();
             // Credentials are set only for a remote host, since WMI refuses explicit credentials
             // on a local connection.
@@ -41,9 +50,24 @@
             // Example: a DataConduITSystemIP of localhost gives the path \\localhost\root\OnGuard.
             string mgmtStr = @"\\" + section.DataConduITSystemIP + @"\root\OnGuard";
             ManagementScope mgmtScope = new ManagementScope(mgmtStr, options);
-            // Connect throws if the host cannot be reached or refuses the login, and the caller
-            // deals with the exception.
-            mgmtScope.Connect();
+            // Connect throws if the host cannot be reached or refuses the login. The exception is
+            // rethrown with the same type and a message naming the path, and the caller deals with it.
+            try
+            {
+                mgmtScope.Connect();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access denied connecting to " + mgmtStr + "; check the RemoteSystemInfo credentials. " + ex.Message, ex);
+            }
+            catch (ManagementException ex)
+            {
+                throw new ManagementException("Could not connect to " + mgmtStr + ": " + ex.Message, ex);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException("Could not reach " + mgmtStr + ": " + ex.Message, ex.ErrorCode);
+            }
             return mgmtScope;
         }
 
@@ -52,23 +76,46 @@
         /// </summary>
         public static void StartWatchers()
         {
+            ManagementScope mgmtScope;
             try
             {
-                ManagementScope mgmtScope = ConnectScope();
-
-                // Both watchers share one scope. If the badge watcher fails to start, the
-                // cardholder watcher keeps running and the error is only logged.
-                CardHolderWatcher = new ManagementEventWatcher(mgmtScope, new EventQuery(ListenerQueries.Lnl_Cardholder));
-                CardHolderWatcher.EventArrived += new EventArrivedEventHandler(new EventHandler().LnlCardholderChangeHandler);
-                CardHolderWatcher.Start();
-
-                BadgeWatcher = new ManagementEventWatcher(mgmtScope, new EventQuery(ListenerQueries.Lnl_Badge));
-                BadgeWatcher.EventArrived += new EventArrivedEventHandler(new EventHandler().BadgeChangeHandler);
-                BadgeWatcher.Start();
+                mgmtScope = ConnectScope();
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message, ex);
+                log.Error("Could not connect to the OnGuard namespace; no event watchers were started. " + ex.Message, ex);
+                return;
+            }
+
+            // Both watchers share one scope. Each starts on its own: a failure is logged with the
+            // watcher's name, that watcher stays null, and the other one still starts.
+            CardHolderWatcher = StartWatcher("cardholder", mgmtScope, ListenerQueries.Lnl_Cardholder,
+                new EventArrivedEventHandler(new EventHandler().LnlCardholderChangeHandler));
+            BadgeWatcher = StartWatcher("badge", mgmtScope, ListenerQueries.Lnl_Badge,
+                new EventArrivedEventHandler(new EventHandler().BadgeChangeHandler));
+        }
+
+        /// <summary>
+        /// Starts one watcher, or logs the failure and returns null
+        /// </summary>
+        private static ManagementEventWatcher StartWatcher(string name, ManagementScope mgmtScope, string query, EventArrivedEventHandler handler)
+        {
+            ManagementEventWatcher watcher = null;
+            try
+            {
+                watcher = new ManagementEventWatcher(mgmtScope, new EventQuery(query));
+                watcher.EventArrived += handler;
+                watcher.Start();
+                return watcher;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to start the " + name + " watcher with query '" + query + "': " + ex.Message, ex);
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+                return null;
             }
         }
 
@@ -77,16 +124,16 @@
         /// </summary>
         public static void StopWatchers()
         {
-            // The null checks cover a start that failed before a watcher was created, and
+            // The null checks cover a failed connection and a watcher that failed to start, and
             // resetting to null makes a second call do nothing.
             if (CardHolderWatcher != null)
             {
-                try { CardHolderWatcher.Stop(); } catch (Exception ex) { log.Error(ex.Message, ex); }
+                try { CardHolderWatcher.Stop(); } catch (Exception ex) { log.Error("Failed to stop the cardholder watcher: " + ex.Message, ex); }
                 CardHolderWatcher = null;
             }
             if (BadgeWatcher != null)
             {
-                try { BadgeWatcher.Stop(); } catch (Exception ex) { log.Error(ex.Message, ex); }
+                try { BadgeWatcher.Stop(); } catch (Exception ex) { log.Error("Failed to stop the badge watcher: " + ex.Message, ex); }
                 BadgeWatcher = null;
             }
         }
